When an element is deleted while several documents outside it still use it as their context element, the validation result glues all the reports into one unbroken string, so the path of one document runs straight into the start of the next report. Each blocking document should be reported as a separate message on its own line. With one blocking document, the text must stay exactly as it is today. Elements in a pattern are never blocked by such documents, so their deletion should no longer pay for the document lookup. Which documents block a deletion must not change.

On deletion, the validation looks up the project or organization around the element, queries the documents under it whose ContextElement is that element, and appends one formatted report to errors for each document that blocks. The format string starts with _MESSAGE_ and ends with the document's qualified name, with nothing after it. One report is fine. From the second report on, the marker of the next one lands directly behind the previous document's name, and nothing in the string shows where one ends and the other begins.

Take an element named Pump with the path Plant/Pump, used by documents at Plant/Docs/A and Plant/Docs/B. Today the result is _MESSAGE_|CoreComponent_Validation_ReferencingElement|Pump|Plant/Pump|Plant/Docs/A_MESSAGE_|CoreComponent_Validation_ReferencingElement|Pump|Plant/Pump|Plant/Docs/B. Anything that splits this on the bar reads the first document as Plant/Docs/A_MESSAGE_. With the new code the same two reports are separated by a single line feed, so the first line ends in Plant/Docs/A and the second starts with its own marker. If only Plant/Docs/A refers to Pump, the result has no line feed and equals today's text character for character.

That last point is why I join the reports instead of ending each one with a line feed. A trailing line feed would be the smaller change, but it would also alter the common case of a single document, and whoever reads the string could then find a stray line break in the last argument. Collecting the reports in a list and joining them puts the separator only where two reports meet. I still want to check that the code reading these messages treats a line feed as a boundary. It probably does, but that code sits elsewhere.

The second weakness is in the condition inside the loop. IsInPattern takes the element and the session but nothing from the document, so its answer is the same on every pass, yet it is asked last and again for each document that passes the other two tests. For an element in a pattern, the query runs, the documents are loaded, and every one of them is then discarded. Asking the question once, ahead of the context lookup, gives the same empty result without the query. The price is one IsInPattern call for an element that no document refers to, where today there is none. I accept that, because an element in a pattern saves a whole query in return.

Failures need care. The surrounding try swallows every exception on purpose, since an undecidable deletion must not raise a validation error. Today, reports appended before an exception survive, because they are already in errors. If I declared the list inside the try, or joined it there, a failure on the second document would silently drop the report for the first. So the list lives outside the try and is joined after the catch, which keeps partial results as they are now. An exception from IsInPattern itself still yields no report, just as it does today when it is thrown for the first document.

With the pattern question gone from the loop, what remains falls into two parts: loading the candidates and deciding whether one of them blocks. I give each a small private method, so the validation reads as a short sequence and the remarks about the LIKE prefix and the element's own subtree sit beside the code they explain. The criteria, the StartsWith comparison and the order in which the documents come back all stay the same.

Tests should pin down the exact string for one blocking document, and for two blocking documents the presence of exactly one line feed between two complete reports. A deleted document, or one inside the element's own subtree, should add neither a report nor an empty line. An element in a pattern with outside references should give an empty result without a document query. A case where naming the second document throws should still return the first report.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public class IElementValidationExtension : EntityExtensionBase<IElement>
 	{
+		/// <summary>
+		/// Stands between two messages, so that a single message is returned without a trailing line break.
+		/// </summary>
+		private const string MessageSeparator = "\n";
+
 		public override EntityExtensionType GetExtensionType()
 		{
 			return EntityExtensionType.Validation;
@@ -34,33 +39,55 @@
 			}
 
 			// On deletion, looks for documents in the same project or organization whose context
-			// element is this element.
+			// element is this element. Each of them is reported as a separate message.
 			if (element.IsEntityDeleted)
 			{
+				// Lives outside the try block, so that messages collected before a failure are kept.
+				var messages = new List<string>();
+
 				//If it cannot be determined, that this iElement is deleted, then we may not
 				//fire any validation.
 				try
 				{
 					var session2 = session.GetRiaSession();
 					IElement contextProjectOrOrganization;
-					if (element.TryGetElementContext(session2, null, out contextProjectOrOrganization))
+					// The deletion of an element in a pattern is never blocked, so the documents
+					// need not be queried for it.
+					if (!element.IsInPattern(session2) && element.TryGetElementContext(session2, null, out contextProjectOrOrganization))
 					{
-						// The LIKE prefix on HierarchicalOwnerId limits the query to the context's
-						// subtree.
-						foreach (var documentReference in session.CreateCriteria<Document>().Add(Restrictions.Like("HierarchicalOwnerId", contextProjectOrOrganization.HierarchicalOwnerId + "%")).Add(Restrictions.Eq("ContextElement", element)).List<Document>())
+						foreach (var documentReference in FindReferencingDocuments(session, element, contextProjectOrOrganization))
 						{
-							// Documents inside the deleted element's own subtree, and elements in
-							// a pattern, do not block the deletion.
-							if (!documentReference.IsEntityDeleted && !documentReference.HierarchicalOwnerId.StartsWith(element.HierarchicalOwnerId) && !element.IsInPattern(session2))
+							if (BlocksDeletion(documentReference, element))
 							{
-								errors += String.Format("_MESSAGE_|CoreComponent_Validation_ReferencingElement|{0}|{1}|{2}", element.Name, element.GetQualifiedTechnicalName<Project>("/"), documentReference.GetQualifiedTechnicalName<Project>("/"));
+								messages.Add(String.Format("_MESSAGE_|CoreComponent_Validation_ReferencingElement|{0}|{1}|{2}", element.Name, element.GetQualifiedTechnicalName<Project>("/"), documentReference.GetQualifiedTechnicalName<Project>("/")));
 							}
 						}
 					}
 				}
 				catch (Exception) { }
+				errors += String.Join(MessageSeparator, messages.ToArray());
 			}
 			return errors;
 		}
+
+		/// <summary>
+		/// Loads the documents below the given project or organization whose context element is the given element.
+		/// </summary>
+		private static IList<Document> FindReferencingDocuments(NHibernate.ISession session, IElement element, IElement contextProjectOrOrganization)
+		{
+			// The LIKE prefix on HierarchicalOwnerId limits the query to the context's subtree.
+			return session.CreateCriteria<Document>()
+				.Add(Restrictions.Like("HierarchicalOwnerId", contextProjectOrOrganization.HierarchicalOwnerId + "%"))
+				.Add(Restrictions.Eq("ContextElement", element))
+				.List<Document>();
+		}
+
+		/// <summary>
+		/// A document blocks the deletion unless it is deleted too or lies inside the deleted element's own subtree.
+		/// </summary>
+		private static bool BlocksDeletion(Document document, IElement element)
+		{
+			return !document.IsEntityDeleted && !document.HierarchicalOwnerId.StartsWith(element.HierarchicalOwnerId);
+		}
 	}
 }
